Events always go into the first calendar on the device that allows editing. A user with separate work and private calendars has no say in this, so an event can easily land in the wrong one.

The app should be able to opt in to asking the user which calendar to use when several are editable. Calendars that share a name must be tellable apart, and backing out must add nothing and show no alert. The app must be able to supply its own wording for the question and its cancel button. Without opting in, everything behaves as it does today.

The choice of calendar is made in one expression today: `GetCalendarsAsync` is awaited and `FirstOrDefault(x => x.CanEditEvents)` takes whichever editable calendar comes first. The order is whatever the plugin returns, so on a device with several accounts the winner is effectively arbitrary from the user's point of view. Nothing in that expression lets the app or the user influence it.

The need is for a choice, but not for everyone. An app that is content with the first calendar should not suddenly get an extra dialog, so I make this opt-in. A settable boolean, `LetUserChooseCalendar`, which is false by default, sits on `CalendarService` itself. I prefer that to a new parameter on `AddToCalendarAsync`, because that method's signature probably mirrors the one in `ICalendarService`, and the app most likely wants one answer for all events anyway. A constructor argument would also work, but it could disturb whatever creates the service, while a property leaves construction alone. Code that holds only the interface cannot reach the property, so it has to be set where the concrete service is created.

To know whether there is anything to ask, I need the whole set of editable calendars and not just the first. I filter with the same `CanEditEvents` test and put the result in a list. When the option is off, or the list holds at most one entry, `FirstOrDefault()` on that list gives exactly what the present expression gives, including null for an empty list. Only when the option is on and the count is above one does the question appear. Asking a user to pick from a single entry would be noise.

Take a device that returns "Holidays" (read-only), "Private" (editable) and "Work" (editable), in that order. Under the present lines the result is "Private", always. Under the new lines with the option off, the list is "Private", "Work" and the result is still "Private". With the option on, the user sees "1. Private" and "2. Work", and tapping the second makes `calendar` the "Work" calendar. If only "Private" is editable, the count is 1 and it is used without a question, whatever the option says.

The question itself fits `DisplayActionSheet`, which belongs to the same page object that the error alert already uses for `DisplayAlert`. Its weakness is that it returns only the text of the tapped button, not a position. Two accounts may well both have a calendar called "Calendar", and matching on the bare name would then always find the first of them, which is the very fault I want to remove. Prefixing each name with its number makes every label unique, so "1. Calendar" and "2. Calendar" map back to different entries through `Array.IndexOf`. It also prevents a calendar that happens to be named "Cancel" from being confused with the cancel button.

Threading needs some care. The error alert goes through `BeginInvokeOnMainThread`, which is fine for a message whose answer nobody waits for. Here the method has to wait for the answer before it can go on, so I use `MainThread.InvokeOnMainThreadAsync` from Xamarin.Essentials, a library this code already imports. I give the type argument explicitly, so that the call clearly means a task producing a string and the result is the tapped text rather than a nested task.

Backing out must be harmless. The cancel button returns its own text, and dismissing the sheet may return null; neither is among the numbered labels, so the index is -1 and the helper returns null. The existing `if (calendar != null)` then skips the branch, just as it does today when no calendar is editable. I think silence is right here: the user has just said no and does not need an alert to confirm it. The comment above the lookup has to mention this second way of ending with nothing.

The wording deserves an option too. The other alert texts mostly come from `calendarMessages`, so an app probably supplies them in its own language, and a fixed English question would stand out. Extending that messages type would force every implementation of it to change, so I put the title and the cancel text on the service as two string properties with English defaults. An app that only switches the option on gets "Choose a calendar" and "Cancel".

Failures need no new handling. The question is awaited inside the same `try`, so an exception while showing it ends in the existing `catch` and gives the usual error alert. The comment there lists the sources of exceptions, and the header comment says the first editable calendar is used, so both need to be brought in line with the new behaviour.

Tests should pin down the default first: with the option off and two editable calendars, the first gets the event and no question is shown. With the option on, they should cover zero, one and two editable calendars, two calendars with the same name where the second is tapped, and both ways of backing out. The page and the plugin are reached through static members, so these checks probably have to run on a device or wait for a seam that does not exist yet.

@@ -1,9 +1,11 @@
 /*
- * Adds an event to the first editable device calendar after a calendar-write permission check that
- * differs by platform. It reports the outcome to the user with alerts on the main thread, using
- * the supplied messages.
+ * Adds an event to an editable device calendar after a calendar-write permission check that
+ * differs by platform. The calendar is the first editable one, or the one the user picks when
+ * LetUserChooseCalendar is set and there are several. It reports the outcome to the user with
+ * alerts on the main thread, using the supplied messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Plugin.Calendars;
@@ -17,6 +19,22 @@
 {
 	public class CalendarService : ICalendarService
 	{
+		/// <summary>
+		/// When true and more than one calendar allows editing events, the user is asked which of
+		/// them gets the event. When false, the default, the first such calendar is used.
+		/// </summary>
+		public bool LetUserChooseCalendar { get; set; }
+
+		/// <summary>
+		/// Title of the list in which the user picks a calendar.
+		/// </summary>
+		public string ChooseCalendarTitle { get; set; } = "Choose a calendar";
+
+		/// <summary>
+		/// Text of the button that closes the list without adding the event.
+		/// </summary>
+		public string ChooseCalendarCancelText { get; set; } = "Cancel";
+
 		public async Task AddToCalendarAsync(CalendarEvent calendarEvent, ICalendarMessages calendarMessages)
 		{
 			try
@@ -65,8 +83,15 @@
 
 				if (hasCalendarAccess)
 				{
-					// If no calendar allows editing events, nothing is added and no alert appears.
-					var calendar = (await CrossCalendars.Current.GetCalendarsAsync()).FirstOrDefault(x => x.CanEditEvents);
+					var editableCalendars = (await CrossCalendars.Current.GetCalendarsAsync())
+						.Where(x => x.CanEditEvents)
+						.ToList();
+
+					// The user is only asked when there is a real choice. If no calendar allows editing
+					// events, or the user backs out of the choice, nothing is added and no alert appears.
+					var calendar = LetUserChooseCalendar && editableCalendars.Count > 1
+						? await AskForCalendarAsync(editableCalendars)
+						: editableCalendars.FirstOrDefault();
 
 					if (calendar != null)
 					{
@@ -81,8 +106,8 @@
 			}
 			catch
 			{
-				// Any exception, from the permission check, the calendar lookup or the add, is
-				// swallowed and shown as the error alert.
+				// Any exception, from the permission check, the calendar lookup, the user's choice or
+				// the add, is swallowed and shown as the error alert.
 				global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 				{
 					global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error",
@@ -90,5 +115,21 @@
 				});
 			}
 		}
+
+		private async Task<Calendar> AskForCalendarAsync(IReadOnlyList<Calendar> calendars)
+		{
+			// The action sheet returns only the text of the tapped button. Numbering the names keeps
+			// calendars with the same name apart, and apart from the cancel button.
+			var labels = calendars.Select((x, index) => $"{index + 1}. {x.Name}").ToArray();
+
+			var choice = await MainThread.InvokeOnMainThreadAsync<string>(() =>
+				global::Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(ChooseCalendarTitle,
+					ChooseCalendarCancelText, null, labels));
+
+			// Cancelling or dismissing the sheet gives a result that is not among the labels.
+			var chosenIndex = Array.IndexOf(labels, choice);
+
+			return chosenIndex >= 0 ? calendars[chosenIndex] : null;
+		}
 	}
 }
